Backgrounds are sized to the screen once, when they start, and the shared bottom-edge position is frozen as soon as it has a nonzero height. If the window is resized or the device rotates afterwards, the background keeps its old size and can leave uncovered strips, and code placing things by the bottom edge works from a stale position. We want a per-background setting, off by default, that keeps both the size and the published bottom edge in step with the screen while the game runs. Repeated resizing must not degrade the fit, and a zero-sized screen must be ignored. Backgrounds without the setting behave as they do today.

The background is fitted from Start and nowhere else. Start builds the bottom anchor and then chooses the texture or the sprite path by object name. Update only accumulates time and copies the anchor position, so nothing looks at the screen size again. On a phone locked to one orientation that is enough, but a resizable window or a rotating device leaves the background at the size it got on its first frame.

The published position has the same limitation for a different reason. Update copies the anchor's local position only while bottomAchor.y is 0, so the first nonzero value closes the condition for good. Suppose the stored y is -384 and a resize later puts the anchor at -512. Under the present condition bottomAchor stays at -384 for the rest of the run. With following switched on, the next Update that sees the anchor at -512 stores -512.

I want this as an opt-in public field, followScreenSize, defaulting to false. Some scenes may rely on the one-time fit, for instance because they resize the sprite themselves after Start, and bottomAchor is static, so a change in when it is written reaches every reader. With the field off, the condition in Update comes down to exactly what it is now, and the anchor component keeps its default configuration.

To detect a change I compare ScreenAdaptUtil.ScreenWidth and ScreenHeight with the values recorded at the last fit. Reading Unity's own Screen class would also work, but the fit takes its numbers from ScreenAdaptUtil, and comparing a different source could trigger a refit that computes the same result, or miss one that matters. This does rest on ScreenAdaptUtil reporting the live size. If it caches its values at startup, the setting would have no effect on the background size, so that has to be checked. Fitting every frame without any comparison would be simpler, but it would call into the widget constantly for nothing.

Refitting exposes a trap in the sprite path. It reads bg_sprite.height and bg_sprite.width as its starting proportions, and those are the very dimensions a fit overwrites. Take a 1366x768 sprite that the first fit leaves at 1822x1024. A second run of the present lines would start from 1822 by 1024, a ratio of about 1.7793 instead of 1.7786, because whole-number sizes lose the fraction. Each resize could push the proportions a little further off. Remembering the size found before the first fit makes every later run start from 1366 by 768 again, so the result depends only on the current screen and not on the history of resizes.

I read that size inside CommonBG, guarded by a flag, and not in Start, because only that path has a UISprite; the gameing_bg object uses a UITexture. On the first call the values are the same ones the present code reads, so the initial fit is unchanged. The choice between the two paths moves into FitBackground, which Start and Update both call, so there is still one place that decides by name.

A window being minimised can report a size of zero. The fit scales by the screen's dimensions, so running it then would give nonsense. ScreenSizeChanged therefore answers false when either dimension is zero or less. The recorded size stays at the last usable one, so restoring the window to the same size needs no new fit, and restoring it to another size triggers one.

The anchor needs attention too. In the NGUI versions I know, UIAnchor has a runOnlyOnce flag that can make it position itself once and then switch off. A background that follows the screen sets it to false, so the anchor keeps its position current. It is set when the anchor is created, which is why the field should be set before Start; the comment on it says so. Depending on script order, the copy in Update may trail the anchor by a frame, which is fine for a layout position.

Because bottomAchor is shared, a newly started following background must not wipe a good value. A long first frame can pass the 0.1 second mark before its own anchor has moved away from the origin, and an unconditional copy would publish zero for a moment. So once a nonzero y is stored, only another nonzero y replaces it. While the stored y is 0, the copy happens as it does today, whatever the anchor holds. Readers that take bottomAchor once and keep it will probably still need to read it again after a resize; that is their decision.

A test should pin down four things. With the setting off, changing the screen size alters neither the widget nor a nonzero bottomAchor. With it on, both change. Going to another size and back gives the same sprite dimensions as the first fit. A zero width or height leaves the background alone.

@@ -3,7 +3,8 @@
  * code. Start first builds an "AnchorBottom" object under the UI camera with a UIAnchor set to the
  * bottom side. It then picks a path by object name: "gameing_bg" resizes a UITexture, and any
  * other name resizes a UISprite to cover the screen. Update later copies the anchor's local
- * position into the static bottomAchor, which all instances share.
+ * position into the static bottomAchor, which all instances share. With followScreenSize on,
+ * Update also repeats the fit when the screen size changes and keeps bottomAchor current.
  */
 using UnityEngine;
 
@@ -15,9 +16,30 @@
     float time = 0.0f;
     GameObject anchorBottom;
 
+    // Keeps the background and bottomAchor in step with the screen size after Start, e.g. for
+    // resizable windows or rotating devices. Set it before Start runs.
+    public bool followScreenSize = false;
+
+    // Screen size used by the latest fit.
+    float fittedScreenWidth = 0.0f;
+    float fittedScreenHeight = 0.0f;
+
+    // Size of the sprite before its first fit.
+    bool originalSizeRead = false;
+    float originalSpriteWidth = 0.0f;
+    float originalSpriteHeight = 0.0f;
+
     void Start()
     {
         CreateBottomAnchor();
+        FitBackground();
+    }
+
+    // Sizes the background to the current screen and remembers which size that was.
+    void FitBackground()
+    {
+        fittedScreenWidth = ScreenAdaptUtil.ScreenWidth;
+        fittedScreenHeight = ScreenAdaptUtil.ScreenHeight;
 
         if (this.gameObject.name.Equals("gameing_bg"))
         {
@@ -44,8 +66,16 @@
     {
         UISprite bg_sprite = this.transform.GetComponent<UISprite>();
 
-        float sprite_height = bg_sprite.height;
-        float sprite_width = bg_sprite.width;
+        // A fit overwrites the sprite's dimensions, so every fit starts from the size the sprite
+        // had before the first one. Otherwise rounding would add up over repeated fits.
+        if (!originalSizeRead)
+        {
+            originalSpriteHeight = bg_sprite.height;
+            originalSpriteWidth = bg_sprite.width;
+            originalSizeRead = true;
+        }
+        float sprite_height = originalSpriteHeight;
+        float sprite_width = originalSpriteWidth;
 
         float screenHeight = ScreenAdaptUtil.ScreenHeight;
         float screenWidth = ScreenAdaptUtil.ScreenWidth;
@@ -92,12 +122,34 @@
     void Update()
     {
         time += Time.deltaTime;
+        if (followScreenSize && ScreenSizeChanged())
+        {
+            FitBackground();
+        }
+
         // Runs each frame once at least 0.1 s of frame time has built up, and keeps copying until
-        // a position with nonzero y is stored.
-        if (time >= 0.1f && bottomAchor.y == 0)
+        // a position with nonzero y is stored. With followScreenSize on it goes on copying, but
+        // never replaces a stored position with one whose y is still zero.
+        if (time >= 0.1f && (followScreenSize || bottomAchor.y == 0))
         {
-            bottomAchor = anchorBottom.transform.localPosition;
+            Vector3 position = anchorBottom.transform.localPosition;
+            if (bottomAchor.y == 0 || position.y != 0)
+            {
+                bottomAchor = position;
+            }
         }
+    }
+
+    bool ScreenSizeChanged()
+    {
+        float screenWidth = ScreenAdaptUtil.ScreenWidth;
+        float screenHeight = ScreenAdaptUtil.ScreenHeight;
+        // A minimised window can report a zero size, which nothing can be fitted to.
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            return false;
+        }
+        return screenWidth != fittedScreenWidth || screenHeight != fittedScreenHeight;
     }
 
     // 生成Anchor
@@ -111,5 +163,10 @@
         UIAnchor anchor = anchorBottom.AddComponent<UIAnchor>();
         anchor.uiCamera = UICamera.mainCamera;
         anchor.side = UIAnchor.Side.Bottom;
+        if (followScreenSize)
+        {
+            // The anchor has to keep updating to notice later screen sizes.
+            anchor.runOnlyOnce = false;
+        }
     }
 }
